The logic that turns a quaternion into an axis and angle is harder to follow than its size warrants. The processing step addresses slots with bare numbers, and the same 0 stands for the quaternion input in two calls and for the axis output in a third. The radian figures for the default turn and for the degree conversion are written out where they are used and need comments to explain them. Please tidy this so that each slot, angle figure and step is stated once and reads plainly. Outputs, default value, error text and slot order must stay exactly as they are.

Process does three things in a row: it reads the quaternion, bails out with an error if GetRotation fails, and otherwise publishes an axis and an angle. None of that is wrong, but the reader has to decode it. The literal 0 appears in GetQuaternion, in NameIn inside the error message and in SetPear. In the first two it means the quaternion input, in the last it means the axis output. The 1 in SetItem is the angle output. Nothing in those calls ties a number to the slot it refers to, so I have to go back to AddInputs and AddOutputs and count.

The angle handling has a similar problem. The default rotation is written as Math.PI/4.0 in AddInputs, and the output side multiplies by 180.0/Math.PI. Both are about the same question, which unit is in play at which end, yet they are separate expressions, each with its own comment to explain it. The comment on the output side even works through the default value as its example, so knowledge of the default sits in two places.

I want names for these facts. For the slots I use three private constants, QuaternionInput, AxisOutput and AngleOutput, with the values 0, 0 and 1. I place each directly above the method that declares the slot, because the order of the calls in that method is what fixes the index. Anyone who reorders the outputs then has the indices in view. One block of constants at the top of the class would be tidier to look at but would separate the number from its cause, so I reserve the top for the two angle figures, DegreesPerRadian and DefaultRadians, which belong together and can share one comment.

The conversion is where a refactor could quietly change results. Today 180.0/Math.PI * radians evaluates the division first and then multiplies. If DegreesPerRadian holds 180.0/Math.PI and the call computes DegreesPerRadian * radians, the operations and their order are the same, so the double handed to Angle.FromDegrees is the same. I considered a ready-made degree helper from RhinoCommon, but if it multiplies by 180 before dividing by π the last bit could differ, and I would have to check that. A named factor gives the same readability without the question.

The same caution applies to the default. It is tempting to write it as 45 degrees and divide by DegreesPerRadian, so that only one unit appears. That quotient is not guaranteed to round to exactly Math.PI/4.0, and the default input would then move by a hair for no benefit. DefaultRadians therefore keeps the expression Math.PI/4.0, and the comment beside it says that it comes out as 45°.

The remaining piece is the anchor. Process builds a MetaData value, wraps the axis in a Pear and only later emits it, with two locals in between. This is a self-contained step with one input and one result, so it becomes a small static helper, AnchorAtOrigin. It makes the same MetaData.Empty.Add call with StandardNames.Display.Anchor and Point3d.Origin, then the same Pear<Vector3d>.Create. I keep building the metadata on every call, as now, because sharing one instance would depend on how MetaData behaves and is a separate matter. The success path of Process then shrinks to two statements, one per output.

Two inputs show that nothing moves. With the default, GetRotation should report about 0.785398 radians about Z. The present expression multiplies that by about 57.29578 and gives 45 degrees, up to floating-point rounding, and the new one performs the same multiplication. For a half turn about X, the angle is about 3.141593 radians and both forms give 180 degrees. In both cases the axis goes to output 0 with its anchor at the origin, and the angle goes to output 1.

The failure path needs care because its message is built from the input name. When GetRotation returns false, the component must still raise "Non-rotational quaternion." with the same detail text, look up the name of input 0 through QuaternionInput, and return before either output is set. The guard keeps its place ahead of both output calls. The new constants and the helper are private, so nothing outside the class can come to depend on them. The summary at the top of the file should follow along and mention the named pieces, since it already describes each of these steps.

A test should pin down the behaviour rather than the names. The default input should yield the Z axis and 45 degrees within a tight tolerance, and the axis should carry an anchor equal to the world origin. A quaternion that GetRotation rejects should produce the error and leave both outputs empty. Checking that the axis arrives on the first output and the angle on the second would catch a mix-up of the indices, which is the one slip this kind of tidying could introduce.

@@ -1,9 +1,10 @@
 /*
  * Splits a quaternion into the axis and angle of the rotation it represents. Process converts the
  * transform input and asks RhinoCommon's GetRotation for the angle in radians and the axis. On
- * failure it raises an error and returns with no outputs set. On success the axis is emitted with
- * display metadata anchoring it at the world origin, and the angle is converted to degrees. The
- * default input is a 45° turn about Z, so the component reports the Z axis and 45°.
+ * failure it raises an error and returns with no outputs set. On success AnchorAtOrigin pairs the
+ * axis with display metadata anchoring it at the world origin, and DegreesPerRadian scales the angle
+ * to degrees. The default input is a turn of DefaultRadians about Z, so the component reports the
+ * Z axis and 45°. Slots are addressed by named indices, declared beside the method that adds them.
  */
 using System;
 using Grasshopper2;
@@ -25,6 +26,11 @@
     [IoId("00000000-f3c4-46fd-b031-f6afa31eb7e6")]
     public sealed class RotationFromQuaternion : Component
     {
+        // Quaternions are built from and resolved to radians, while the angle output is built from
+        // degrees. The default is an eighth of a turn, which comes out as 45°.
+        private const double DegreesPerRadian = 180.0/Math.PI;
+        private const double DefaultRadians = Math.PI/4.0;
+
         public RotationFromQuaternion() : base(new Nomen
         (
                 "Rotation From Quaternion",
@@ -41,15 +47,21 @@
 
         }
 
+        // Slot index of the input that AddInputs declares.
+        private const int QuaternionInput = 0;
+
         protected override void AddInputs(InputAdder inputs)
         {
-            // This default is built from π/4 radians about the Z axis, converted to a transform so
-            // it fits the transform input.
-            Transform rot = Quaternion.Rotation(Math.PI/4.0, Vector3d.ZAxis).ToTransform();
+            // The default rotation is converted to a transform so it fits the transform input.
+            Transform rot = Quaternion.Rotation(DefaultRadians, Vector3d.ZAxis).ToTransform();
 
             Parameter<Transform> quaternion = inputs.AddTransform("Quaternion", "Q", "Quaternion to analyse.");
             quaternion.Set(rot);
         }
+
+        // Slot indices of the outputs, in the order in which AddOutputs declares them.
+        private const int AxisOutput = 0;
+        private const int AngleOutput = 1;
 
         protected override void AddOutputs(OutputAdder outputs)
         {
@@ -59,23 +71,24 @@
 
         protected override void Process(IDataAccess access)
         {
-            access.GetQuaternion(0, out Quaternion quaternion);
+            access.GetQuaternion(QuaternionInput, out Quaternion quaternion);
 
             if (!quaternion.GetRotation(out double radians, out Vector3d axis))
             {
-                access.AddError("Non-rotational quaternion.", $"The '{access.NameIn(0)}' input contains a non-rotational quaternion whose axis and angle cannot be resolved.");
+                access.AddError("Non-rotational quaternion.", $"The '{access.NameIn(QuaternionInput)}' input contains a non-rotational quaternion whose axis and angle cannot be resolved.");
                 return;
             }
 
-            // The anchor metadata places the drawn axis vector at the world origin. Wrapping the
-            // axis in a Pear keeps the value and its metadata together for SetPear.
+            access.SetPear(AxisOutput, AnchorAtOrigin(axis));
+            access.SetItem(AngleOutput, Angle.FromDegrees(DegreesPerRadian * radians));
+        }
+
+        // The anchor metadata places the drawn vector at the world origin. Wrapping the vector in a
+        // Pear keeps the value and its metadata together for SetPear.
+        private static Pear<Vector3d> AnchorAtOrigin(Vector3d vector)
+        {
             MetaData md = MetaData.Empty.Add(StandardNames.Display.Anchor, Point3d.Origin);
-            Pear<Vector3d> vector = Pear<Vector3d>.Create(axis, md);
-
-            access.SetPear(0, vector);
-            // The conversion is radians × 180/π, so π/4 gives 45 and becomes
-            // Angle.FromDegrees(45).
-            access.SetItem(1, Angle.FromDegrees(180.0/Math.PI * radians));
+            return Pear<Vector3d>.Create(vector, md);
         }
     }
 }
